The batch run over checked accounts in UCMultiAcct goes wrong in three ways. If the list changes while a callback runs, later calls can get an account nobody checked, or fail outright. When the last account fails, the user is asked whether to continue although nothing is left. And stopping early still returns true, so a stopped run looks complete.

A run should cover exactly the accounts checked when it starts. A failure on the last one should only be announced, and stopping with accounts still waiting should return false. Failures the user chooses to pass over still end in true.

GetSelectedAcct takes the checked rows, hands the text of each to the MakethisTrans callback, and asks the user whether to go on when a call returns false. The idea is sound, but the loop mixes two moments in time and then says too little about how it ended. All three complaints come from that one loop, so I treat them as one repair of the batch run.

The first cause is the late lookup. The loop walks row numbers from CheckedIndices, and only when a row's turn comes does it read this.Items[index].SubItems[0].Text. Between two turns the callback runs, and that is a remote query judging by the timeout wording of the prompt. If the callback lets the window process events while it waits, which still has to be checked for each caller, the list can be filled again before the next lookup. A row number says which account was meant only as long as the rows stay put.

Take three checked rows, 1001, 1002 and 1003, at indices 0, 1 and 2. While 1001 is being handled, the list is refilled with 2001 and 2002. With the present lines, index 1 now resolves to 2002, an account nobody checked for this run, and index 2 has no row behind it, so the lookup throws an ArgumentOutOfRangeException. With the new lines the callback gets 1001, 1002 and 1003 in that order, because the three texts are read before the first call and the list is not consulted again.

The second cause is that the prompt does not know where it is in the run. With a single checked account whose call fails, the user sees the question whether to continue querying. Yes goes to a next row that does not exist and No breaks out, so both answers end in the same place. A question with no effect is misleading, especially for somebody who says Yes expecting a retry.

I do not want to drop the message altogether in that case, though. It is the only sign this method gives that a call failed, and silence on the last account would be worse than a pointless question. So the final failure becomes a plain notice with an OK button, saying that communication timed out and the query has ended. Failures earlier in the run keep the existing question and its exact wording.

The third cause is the return value. Breaking out after a No lands on the same return true as a full run. With accounts A, B and C checked, A succeeding, B failing and the user answering No, C is never handed over and the caller is still told true. The new lines return false there. If the user answers Yes instead, C is processed and the result is true, as it is today.

That makes the result mean one thing: whether every checked account was handed to the callback. The existing false for a missing callback already fits that meaning, since nothing is handed over then either. I considered returning false whenever any call failed, but the callback already knows which of its own calls failed, and a user who chose to go on has accepted those failures. Only the early stop is knowledge that this method alone holds. A run with nothing checked keeps returning true, because nothing was left out.

The multi-account query form passes QryOneAcct and discards the result, so the new false does not disturb it. Any other caller that does test the result should be checked once, since it now sees false in a case where it used to see true. I think that is the answer such a caller would want, and it is the reason the early stop needs to be stated openly and not slipped in.

For the list of accounts I read the texts into a StringCollection, in a small private method of its own. Copying only the indices would not help, because the wrong account comes from resolving the index late, not from walking the numbers. Holding on to the ListViewItem objects would survive a refill, but it would keep a run tied to rows that may no longer be in the control, when all the callback ever needs is the string. Blocking refills during a run would be another way, but it would push a new rule onto the forms that use the control. The texts are collected in the order CheckedIndices gives them, so the order of the calls stays as it is.

An indexed for loop replaces the foreach because the loop now has to know whether the failing account is the last one. One consequence is worth stating: an account unchecked in the middle of a run is still processed, since the run covers what was checked at its start. Someone who wants to stop has the No answer for that whenever a call fails with others still waiting. The comments need mending too: the opening description, the delegate's summary and the remark above the callback check all describe the old prompt or the old result.

A test would need the two message boxes answered, by hand or by UI automation, but the callback alone can pin down the main point. With three rows checked, a callback that clears the items on its first call and always returns true should receive all three original texts, in order, and the method should return true. For the prompts, a failing middle account answered with No should give false and leave the third account uncalled, and answered with Yes should give true with all three called. A failing last account should bring up only the OK notice, and the result should be true.

@@ -3,8 +3,9 @@
  * a supplied string list or from the pooled account query, which is filtered by the transaction
  * code, account type and currency given through write-only properties. Those properties must be
  * set before the parameterless Init, because Init reads them. Rows are checked one by one or all
- * at once with CheckedAll. GetSelectedAcct then hands each checked account to a caller-supplied
- * callback and asks the user whether to go on when a call fails.
+ * at once with CheckedAll. GetSelectedAcct then takes the accounts checked at that moment, hands
+ * each one to a caller-supplied callback, and asks the user whether to go on when a call fails
+ * while other accounts are still waiting.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +19,9 @@
     public class UCMultiAcct : ListViewEx
     {
         /// <summary>
-        /// Handles one account string; returning false marks that call as failed and makes
-        /// GetSelectedAcct ask the user whether to continue.
+        /// Handles one account string; returning false marks that call as failed. GetSelectedAcct
+        /// then asks the user whether to continue, or only reports the failure when no further
+        /// account is waiting.
         /// </summary>
         public delegate bool MakethisTrans(string MultiStr);
 
@@ -167,29 +169,54 @@
         /// 批选账户入选程序
         /// </summary>
         /// <param name="MakeTransFunName">指向外汇查询程序的指针</param>
+        /// <returns>
+        /// true when every checked account was handed to the callback, even if some calls failed;
+        /// false when there is no callback or the user stopped with accounts still waiting.
+        /// </returns>
         public bool GetSelectedAcct(MakethisTrans MakeTransFunName)
         {
-            // Without a callback nothing runs and false is returned; otherwise the result is true
-            // whatever the individual calls returned.
+            // Without a callback nothing runs and false is returned.
             if (MakeTransFunName == null)
             {
                 return false;
             }
-            ListView.CheckedIndexCollection CheckedItems = this.CheckedIndices;
-            // Checked rows go in index order. On a failed call, answering Yes to the timeout
-            // prompt moves on to the next row, and No stops, leaving later rows unprocessed.
-            foreach (int index in CheckedItems)
-            {
-                if (!MakeTransFunName(this.Items[index].SubItems[0].Text))
-                {
-                    if (MessageBox.Show("通讯超时，是否继续查询?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        continue;
-                    }
-                    break;
+            // The texts are read before the first call, so a list that is refilled while a
+            // callback runs cannot turn later calls to other accounts.
+            StringCollection pCheckedList = GetCheckedAccts();
+            for (int i = 0; i < pCheckedList.Count; i++)
+            {
+                if (MakeTransFunName(pCheckedList[i]))
+                {
+                    continue;
+                }
+                // After the last account there is nothing to go on with, so the user is only told.
+                if (i == pCheckedList.Count - 1)
+                {
+                    MessageBox.Show("通讯超时，查询已结束。", "", MessageBoxButtons.OK);
+                    break;
+                }
+                // Yes moves on to the next account, and No stops, leaving later ones unprocessed.
+                if (MessageBox.Show("通讯超时，是否继续查询?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region 取出当前已勾选的账号
+        /// <summary>
+        /// 取出当前已勾选的账号，按CheckedIndices的顺序排列
+        /// </summary>
+        private StringCollection GetCheckedAccts()
+        {
+            StringCollection pCheckedList = new StringCollection();
+            foreach (int index in this.CheckedIndices)
+            {
+                pCheckedList.Add(this.Items[index].SubItems[0].Text);
+            }
+            return pCheckedList;
         }
         #endregion
 
